The order tests repeat the same literals and setup throughout. The deliver-button command is spelled out four times, the starting coin count 124 appears as a bare number three times, and the first order's "can buy" path is repeated. Several tests also share the same opening: start after the guide, put wheat in storage and open order 0. Panel texts and the waiting timer are read through hand-built paths. A change to any of these paths or amounts has to be found and fixed in many places. Each fact should be stated once, and every test must check exactly what it checks today.

The order tests drive the game through `Game.Run`, `Game.Text` and `Game.Exists`. They address objects by slash-separated paths. Only two helpers exist today. `OpenOrder` taps an order's head button and waits 0.1 s. `PanelNumber` parses a number out of a child of the detail panel. Everything else is written inline, so the same strings come back again and again.

The most repeated one is the deliver command, `"tap " + Panel + "/ActionBtn"`. It appears in the first test, in the shortfall test (there with a trailing `"wait 0.1"`), in the grade test and in the restart test. It is a command string passed to `Game.Run`, and every part of it is constant. So I can make it a `const string Deliver` built from `Panel`. Then `Game.Run(Deliver)` and `Game.Run(Deliver, "wait 0.1")` send exactly the same arguments as the current calls. A method that runs the tap itself would also work. But it would need a second form or a params tail to keep the shortfall test's trailing wait in the same `Run` call. The constant keeps every call identical with no such question.

The starting coin count 124 is the second piece. It appears as `124 + price` in the assertion on `UserCoin` and again in the expected coin label. It appears as a bare `124` in the shortfall test, and the comment before the first use explains it. I name it `StartingCoins` and put the explanation on the constant. The comment in the first test then only needs to say "the starting coins plus the order's price". With the constant at 124 and, say, an order price of 30, the expected `UserCoin` is 154 both before and after. The coin label still expects the string "154". The value does not change, only where it is written.

The path `"OrderItem0/NormalPanel/OrderImg/OrderCanBuy"` is checked for absence in the first test and in the shortfall test. The first test also reads its `SellPriceTxt` child. A constant `FirstOrderCanBuy` covers all three uses. The sell price read becomes `FirstOrderCanBuy + "/SellPriceTxt"`, which concatenates to the same path as before.

Reading a panel child goes through `Game.Text(Panel + "/" + ...)` for `DesTxt` twice and for `Product1/CountTxt` twice. `PanelNumber` already builds the same path internally. I add `PanelText(child)`, which returns that text, and have `PanelNumber` parse `PanelText(child)`. The parse result for "CoinTxt" and "ExpTxt" does not change. The description and count assertions then read as `PanelText("DesTxt")` and `PanelText("Product1/CountTxt")`. For the shortfall test, `PanelText("Product1/CountTxt")` asks for `UIMainWindow/OrderDetailPanel/Product1/CountTxt` exactly as now, and it is still expected to equal "3/4".

Three tests begin with the same three lines: `Game.StartAfterGuide()`, `Game.Data.AddFruitProduct("WHEAT", n)` and `OpenOrder(0)`. These are the shortfall test with 3 wheat, and the grade and restart tests with 4. I fold them into one helper that takes the wheat count. The first test is deliberately left out. It asserts that nothing is deliverable before adding wheat, and it waits 0.1 s between adding wheat and opening the order so the list can refresh. Forcing that wait into the helper would add a wait to three tests that do not have one. Putting the empty-storage assertion there would add a check to three tests. Neither is a pure restructuring. So the first test keeps its explicit sequence.

The restart test reads `"OrderItem9/WaitingPanel/OrderImg/Time"` twice, before and after a 1.1 s wait, and compares the two texts. A small `WaitingTime(item)` helper returns the text of that timer for a given item name. That makes the before and after reads visibly the same read. The first test's `Game.Exists("OrderItem9#1/WaitingPanel/OrderImg/Time")` is an existence check, not a text read. I leave it as it is rather than bend the helper into returning paths. That keeps the helper about one thing, the timer text.

Ordering and timing are what could silently change here, so I checked them. In every test the helper for starting with wheat performs the same calls in the same order as the inline lines it replaces: start, add wheat, tap head button plus 0.1 s wait. Each `Game.Run(Deliver ...)` passes the same strings in the same positions as before. No assertion is dropped, reordered or weakened. `Assert.False(Game.Exists(FirstOrderCanBuy))` checks the same path that the literal named.

There are small edge cases in how constants combine. `Deliver` is declared after `Panel`, and C# allows one const to reference another regardless of order anyway. `"tap " + Panel + "/ActionBtn"` is a compile-time constant expression, so `const` is legal. `FirstOrderCanBuy + "/SellPriceTxt"` is evaluated at compile time in the assertion, which is fine. `StartingCoins` is an `int` const, and the expressions `StartingCoins + price` and `(StartingCoins + price).ToString()` have the same types as the literal forms.

The comment about the starting coins moves with the number. Its old wording "124 starting coins plus the order's price" would still be true next to the constant. But it would restate a value that now lives in one place, so I reword it to point at the starting coins generally. The shortfall test's `Assert.Equal(StartingCoins, Game.Data.UserCoin)` needs no comment, because the name says it. The comment on exp starting at 0 stays as it is.

I also considered going further. An `OrderPath(index, rest)` helper for every `OrderItemN/...` path, and a constant for `"WHEAT"`, would shorten a few more lines. But the OrderItem paths vary in index and suffix, and several appear only once. `"WHEAT"` reads clearly and is tied to the product counts the comments talk about. Wrapping those would add indirection without removing repetition worth the name. The grade and rate-us tests' window paths are likewise used a handful of times each, in those two tests, and stay literal.

There is no behaviour to pin down with new tests, because every test should pass or fail exactly as before. The check is that each changed line resolves to the same command or path string as the line it replaces. The parts to watch most are the trailing wait in the shortfall test's deliver call and the absence of any wait in the shortfall, grade and restart setup.

@@ -7,15 +7,38 @@
 public class OrderTests
 {
     const string Panel = "UIMainWindow/OrderDetailPanel";
+    // The command that taps the panel's deliver button.
+    const string Deliver = "tap " + Panel + "/ActionBtn";
+    const string FirstOrderCanBuy = "OrderItem0/NormalPanel/OrderImg/OrderCanBuy";
+    // Coins a game has right after the guide.
+    const int StartingCoins = 124;
 
     static void OpenOrder(int index)
     {
         Game.Run("tap OrderItem" + index + "/NormalPanel/HeadBtn", "wait 0.1");
     }
 
+    // Starts after the guide with the given wheat in storage and opens order 0.
+    static void StartWithWheatAndOpenFirstOrder(int wheat)
+    {
+        Game.StartAfterGuide();
+        Game.Data.AddFruitProduct("WHEAT", wheat);
+        OpenOrder(0);
+    }
+
+    static string WaitingTime(string item)
+    {
+        return Game.Text(item + "/WaitingPanel/OrderImg/Time");
+    }
+
+    static string PanelText(string child)
+    {
+        return Game.Text(Panel + "/" + child);
+    }
+
     static int PanelNumber(string child)
     {
-        return int.Parse(Game.Text(Panel + "/" + child));
+        return int.Parse(PanelText(child));
     }
 
     [Fact]
@@ -23,28 +46,28 @@
     {
         Game.StartAfterGuide();
         // With empty storage, no order shows as deliverable.
-        Assert.False(Game.Exists("OrderItem0/NormalPanel/OrderImg/OrderCanBuy"));
+        Assert.False(Game.Exists(FirstOrderCanBuy));
         // Four wheats meet order 0's need exactly (4/4). The wait lets the list refresh.
         Game.Data.AddFruitProduct("WHEAT", 4);
         Game.Run("wait 0.1");
         OpenOrder(0);
         int price = PanelNumber("CoinTxt"), exp = PanelNumber("ExpTxt");
-        Assert.Equal("+" + price, Game.Text("OrderItem0/NormalPanel/OrderImg/OrderCanBuy/SellPriceTxt"));
+        Assert.Equal("+" + price, Game.Text(FirstOrderCanBuy + "/SellPriceTxt"));
         Assert.True(Game.Exists("OrderItem0/NormalPanel/ShineImg"));
-        Assert.Equal(Game.Data.UserOrderOBJList.Values.First().GetString("Des", ""), Game.Text(Panel + "/DesTxt"));
-        Assert.Equal("4/4", Game.Text(Panel + "/Product1/CountTxt"));
+        Assert.Equal(Game.Data.UserOrderOBJList.Values.First().GetString("Des", ""), PanelText("DesTxt"));
+        Assert.Equal("4/4", PanelText("Product1/CountTxt"));
         // deliverable orders stand before the others
         UIOrderItem[] items = Game.Find("OrderScrollView/Viewport/Content").GetComponentsInChildren<UIOrderItem>();
         // Deliverable orders sit at a smaller x than every other order.
         float lastDeliverable = items.Where(i => i.CanCollect).Max(i => i.transform.localPosition.x);
         Assert.All(items.Where(i => !i.CanCollect), i => Assert.True(i.transform.localPosition.x > lastDeliverable));
 
-        Game.Run("tap " + Panel + "/ActionBtn");
+        Game.Run(Deliver);
         Assert.Equal("+" + price, Game.Text("UIMainWindow/AddCoinEffect"));
         Assert.Equal(0, Game.Data.GetFruitProduct("WHEAT"));
-        // 124 starting coins plus the order's price. Exp starts at 0, so it equals the order's
+        // The starting coins plus the order's price. Exp starts at 0, so it equals the order's
         // exp.
-        Assert.Equal(124 + price, Game.Data.UserCoin);
+        Assert.Equal(StartingCoins + price, Game.Data.UserCoin);
         Assert.Equal(exp, Game.Data.Exp);
         Assert.False(Game.Exists(Panel));
         Assert.False(Game.Exists("OrderItem0"));
@@ -59,7 +82,7 @@
         Game.Data.AddExp(1);
         Game.Run("wait 9.8");
         Assert.True(Game.Exists("OrderItem9#1/NormalPanel/HeadBtn"));
-        Assert.Equal((124 + price).ToString(), Game.Text("UIMainWindow/CoinPanel/CoinTxt"));
+        Assert.Equal((StartingCoins + price).ToString(), Game.Text("UIMainWindow/CoinPanel/CoinTxt"));
         // Evaluated left to right, this is (exp + 1) followed by "/10".
         Assert.Equal(exp + 1 + "/10", Game.Text("UIMainWindow/GradePanel/ExpTxt"));
     }
@@ -67,16 +90,14 @@
     [Fact]
     public void OrderShortOfAProductIsNotDelivered()
     {
-        Game.StartAfterGuide();
-        Game.Data.AddFruitProduct("WHEAT", 3);
-        OpenOrder(0);
+        StartWithWheatAndOpenFirstOrder(3);
         // One short of 4, so delivering does nothing.
-        Assert.Equal("3/4", Game.Text(Panel + "/Product1/CountTxt"));
-        Assert.False(Game.Exists("OrderItem0/NormalPanel/OrderImg/OrderCanBuy"));
-        Game.Run("tap " + Panel + "/ActionBtn", "wait 0.1");
+        Assert.Equal("3/4", PanelText("Product1/CountTxt"));
+        Assert.False(Game.Exists(FirstOrderCanBuy));
+        Game.Run(Deliver, "wait 0.1");
         Assert.True(Game.Exists(Panel));
         Assert.Equal(3, Game.Data.GetFruitProduct("WHEAT"));
-        Assert.Equal(124, Game.Data.UserCoin);
+        Assert.Equal(StartingCoins, Game.Data.UserCoin);
         Assert.Equal(0, Game.Data.Exp);
         Assert.True(Game.Exists("OrderItem0"));
     }
@@ -99,12 +120,10 @@
     [Fact]
     public void ExpFromAnOrderRaisesTheGradeAndShowsWhatItUnlocks()
     {
-        Game.StartAfterGuide();
-        Game.Data.AddFruitProduct("WHEAT", 4);
-        OpenOrder(0);
+        StartWithWheatAndOpenFirstOrder(4);
         // Tops up exp so that the order's exp brings it to exactly 10, the bound shown as "/10".
         Game.Data.AddExp(10 - PanelNumber("ExpTxt"));
-        Game.Run("tap " + Panel + "/ActionBtn");
+        Game.Run(Deliver);
         Assert.Equal(2, Game.Data.UserGrade);
         Assert.Equal("2", Game.Text("UIMainWindow/GradePanel/Img_exp/GradeTxt"));
         Assert.Equal("2", Game.Text("UIUnlockedWindow/Bg/levelstar/lvl"));
@@ -149,10 +168,8 @@
     [Fact]
     public void OrdersAndTheirWaitingComeBackAfterARestart()
     {
-        Game.StartAfterGuide();
-        Game.Data.AddFruitProduct("WHEAT", 4);
-        OpenOrder(0);
-        Game.Run("tap " + Panel + "/ActionBtn");
+        StartWithWheatAndOpenFirstOrder(4);
+        Game.Run(Deliver);
         int[] orders = Game.Data.UserOrderOBJList.Keys.ToArray();
         string des = Game.Data.UserOrderOBJList[orders[0]].GetString("Des", "");
 
@@ -160,11 +177,11 @@
         // Order keys come back unchanged and in the same order.
         Assert.Equal(orders, Game.Data.UserOrderOBJList.Keys.ToArray());
         OpenOrder(0);
-        Assert.Equal(des, Game.Text(Panel + "/DesTxt"));
-        string time = Game.Text("OrderItem9/WaitingPanel/OrderImg/Time");
+        Assert.Equal(des, PanelText("DesTxt"));
+        string time = WaitingTime("OrderItem9");
         Game.Run("wait 1.1");
         // The waiting timer keeps counting after the restart.
-        Assert.NotEqual(time, Game.Text("OrderItem9/WaitingPanel/OrderImg/Time"));
+        Assert.NotEqual(time, WaitingTime("OrderItem9"));
 
         // a save left with no orders starts with ten new ones
         Game.Data.UserOrderOBJList.Clear();
